A page can only be taken out as two separate arrays, one from Header() and one from Body(). Anyone writing an Ogg file, which is the usual reason to pull out a page, has to call both, keep them in the right order and write each one. Each call reads the native page again and takes its own reference on the handle, so a page closed between the two calls leaves half a page written. The page should be available as one contiguous copy of header followed by body, and writable straight to a stream in a single step.

The class wraps an unmanaged ogg_page. Header() and Body() each take a reference on the handle with DangerousAddRef and check IsInvalid. Each then marshals the native struct with PtrToStructure and copies either the header or the body bytes into a new managed array. The only way to get a whole page out is to make two independent calls. The writer side of the program does this: it calls og.Header() and og.Body() one after the other and then presumably writes both pieces to its output.

That split brings two small costs and one real gap. The struct is marshalled twice and the reference is taken and released twice. More importantly, the two halves are not read under the same reference. If the handle is closed between the calls, Header() succeeds and Body() throws ObjectDisposedException, so a caller that writes as it goes ends up with a header and no body. A page on disk is always header followed by body, so exposing it as one unit matches what callers actually need.

I want a public method that returns the full page as one array. It should read the struct once, inside a single AddRef/Release region, and copy the header bytes at offset zero and the body bytes right after them. On top of that goes a method that writes this array to a Stream in one Write call. The stream method needs System.IO, so that import comes with it, and the file's opening comment must now mention the combined copy and the stream output.

The bodies of Header() and Body() could be folded into a shared helper. That would mean touching two methods that other code already depends on, for no gain to the feature. I leave them alone. The new whole-page method follows the same constrained-region pattern as they do, and the stream method just delegates to it, so the handle logic sits in one new place.

The length fields come from VorbisInterop.ogg_page, and I am not relying on their exact integer type. The existing code passes them to new byte[] and otherwise uses buf.Length. Marshal.Copy needs int offsets and counts, so I cast header_len and body_len to int once and use those locals for the allocation and both copies. A page with an empty body is the awkward case. Marshal.Copy rejects a zero source pointer even when the count is zero, and the body pointer of an empty page may well be null. So the body copy only runs when bodyLen is greater than zero. Existing Body() keeps its current behaviour; I am not changing what it throws.

For an example, take a page whose native struct says header_len 28 and body_len 100. Today a caller gets a 28-byte array from Header() and a 100-byte array from Body(), after two marshalling passes, and has to issue two writes. With the new method the same page gives one 128-byte array. Bytes 0 to 27 are the header and bytes 28 to 127 are the body. WriteTo hands exactly those 128 bytes to the stream in one call. For a page with header_len 27 and body_len 0, the result is 27 bytes and no body copy is attempted.

The stream argument gets an ArgumentNullException check before any handle work, so a null stream fails clearly instead of after the copy. A disposed page still surfaces as ObjectDisposedException("Page"), the same text the other members use. The stream is not flushed or closed, because ownership stays with the caller, who may write many pages to it.

A test should pull pages out of a sync state, compare ToArray() against Header() followed by Body() byte for byte, and check that WriteTo into a MemoryStream produces the same bytes and length. It should also check that both methods throw ObjectDisposedException after the page is disposed.

@@ -2,9 +2,12 @@
  * Wraps an unmanaged buffer laid out as a native ogg_page, which is filled by stream or sync page
  * output. The properties query libogg on every read and throw ObjectDisposedException once the
  * handle is closed. Header and Body copy the bytes behind the native page pointers into new
- * managed arrays, holding a reference on the handle for the duration of the read.
+ * managed arrays, holding a reference on the handle for the duration of the read. ToArray copies
+ * the whole page (header followed by body) under a single reference, and WriteTo sends that
+ * contiguous copy to a stream in one write.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -141,5 +144,47 @@
                     DangerousRelease();
             }
         }
+
+        /// <summary>
+        /// Copies the complete page, header followed by body, into a single new array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var refAdded = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                DangerousAddRef(ref refAdded);
+                if (IsInvalid)
+                    throw new ObjectDisposedException("Page");
+                // Both halves are read from one snapshot of the native page, so they always
+                // belong together.
+                var og = (VorbisInterop.ogg_page)Marshal.PtrToStructure(DangerousGetHandle(), typeof(VorbisInterop.ogg_page));
+                var headerLen = (int)og.header_len;
+                var bodyLen = (int)og.body_len;
+                var buf = new byte[headerLen + bodyLen];
+
+                Marshal.Copy(og.header, buf, 0, headerLen);
+                if (bodyLen > 0)
+                    Marshal.Copy(og.body, buf, headerLen, bodyLen);
+                return buf;
+            }
+            finally
+            {
+                if (refAdded)
+                    DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete page, header followed by body, to the given stream.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            var buf = ToArray();
+            output.Write(buf, 0, buf.Length);
+        }
     }
 }
